The first use of the context pays for building the model, and the mapping of view_equ_familia_falla_base does more work there than it needs to: every column binding constructs and unpacks a lambda expression just to identify a property. Make this mapping cheaper to build at startup. The resulting column names, types and lengths must stay exactly as they are, and renamed properties must still be caught at compile time.

Configure binds seventeen properties, and each one is selected with a lambda such as e => e.Cmm. Because that overload takes an expression, the lambda is not a cheap delegate: each call allocates a parameter node, a member access and an enclosing lambda, and EF Core then takes the tree apart to learn which property was meant. The overload is also generic in the property type, so the runtime has more generic instantiations to prepare. None of this information survives into the model; only the property itself matters.

This is startup cost, not query cost, and I want to be plain about that. CYDEVEXPrincipalContext applies this configuration while its model is being created, and EF Core normally caches the model afterwards, so the gain falls on the first use of the context in a process. I expect it to be small for a single view. The query side offers me little here: the text columns are already sized and non-Unicode, and the two date columns already carry explicit store types, so parameters compared with them should already get matching types.

The builder also accepts a property name as a string. Passing nameof(ViewEquFamilyFailureBase.Cmm) gives it a compile-time constant, with no tree to build or unpack, and a renamed or removed property still breaks the build. Bare string literals would be equally fast but would lose that check, and a mistyped one could be taken for a shadow property or fail only at runtime. A shared helper for the sized text columns would shorten the code, but if it still took a lambda it would leave the cost in place, so I keep the fluent chains as they are and change only how each property is selected.

Take Cmm. Today the call builds the tree for e => e.Cmm, EF Core resolves it to the Cmm property, and the chain sets length 300, non-Unicode and column cmm. Afterwards the call receives the constant "Cmm", finds the same property on the entity, and the same chain applies the same three settings. DateCreation likewise ends up as smalldatetime on fechaCreacion either way. The string overload returns the non-generic property builder, which supports every method used in these chains, so nothing after the selection has to move.

The case to watch is a name that matches no member, since the string overload can then try to define a new property; nameof on the entity's own members rules that out. All seventeen bindings should change together, otherwise the mapping mixes two styles for no reason, and a short comment should explain why lambdas are avoided. A test should build the model and pin, for this entity, the column name, the store type of the dates, the maximum length and the non-Unicode flag of the text columns, and that none of the mapped properties is a shadow property.

@@ -18,55 +18,57 @@
         // migrations from creating a table for this name.
         builder.HasNoKey().ToView("view_equ_familia_falla_base");
 
-        builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
+        // Properties are selected by nameof rather than by lambda, so that building the model does
+        // not construct and unpack an expression tree for every column.
+        builder.Property(nameof(ViewEquFamilyFailureBase.Active)).HasColumnName("active");
+        builder.Property(nameof(ViewEquFamilyFailureBase.Cmm))
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("cmm");
         // Creation dates use smalldatetime, which has minute precision, while modification dates
         // use the full datetime type.
-        builder.Property(e => e.DateCreation)
+        builder.Property(nameof(ViewEquFamilyFailureBase.DateCreation))
             .HasColumnType("smalldatetime")
             .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
+        builder.Property(nameof(ViewEquFamilyFailureBase.DateModification))
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Eid)
+        builder.Property(nameof(ViewEquFamilyFailureBase.Eid))
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        builder.Property(e => e.EquFailureFailure)
+        builder.Property(nameof(ViewEquFamilyFailureBase.EquFailureFailure))
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("equ_falla_falla");
-        builder.Property(e => e.EquFailureFailureCode)
+        builder.Property(nameof(ViewEquFamilyFailureBase.EquFailureFailureCode))
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("equ_falla_falla_codigo");
-        builder.Property(e => e.FamilyFailure)
+        builder.Property(nameof(ViewEquFamilyFailureBase.FamilyFailure))
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("familia_falla");
-        builder.Property(e => e.GenFamilyFamily)
+        builder.Property(nameof(ViewEquFamilyFailureBase.GenFamilyFamily))
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("gen_familia_familia");
-        builder.Property(e => e.GenFamilyFamilyCode)
+        builder.Property(nameof(ViewEquFamilyFailureBase.GenFamilyFamilyCode))
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("gen_familia_familia_codigo");
         // Id has no key role here, so EF Core does no identity resolution on it.
-        builder.Property(e => e.Id).HasColumnName("id");
-        builder.Property(e => e.IdFailure).HasColumnName("id_falla");
-        builder.Property(e => e.IdFamily).HasColumnName("id_familia");
-        builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
-        builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
+        builder.Property(nameof(ViewEquFamilyFailureBase.Id)).HasColumnName("id");
+        builder.Property(nameof(ViewEquFamilyFailureBase.IdFailure)).HasColumnName("id_falla");
+        builder.Property(nameof(ViewEquFamilyFailureBase.IdFamily)).HasColumnName("id_familia");
+        builder.Property(nameof(ViewEquFamilyFailureBase.IdUserCreator)).HasColumnName("id_usuario_creo");
+        builder.Property(nameof(ViewEquFamilyFailureBase.IdUserModifier)).HasColumnName("id_usuario_modifico");
+        builder.Property(nameof(ViewEquFamilyFailureBase.Multicompany))
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("multiempresa");
         // Uid allows 500 characters, more than any other text column in this view.
-        builder.Property(e => e.Uid)
+        builder.Property(nameof(ViewEquFamilyFailureBase.Uid))
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
